The SQL Server connection strings built from the Connection settings are fixed apart from server, catalog, login and application name. An administrator with a slow link or a busy server cannot adjust them without new code.

Let the Connection element take optional ConnectTimeout, PacketSize, MinPoolSize, MaxPoolSize, DisablePooling and DisableMultipleActiveResultSets attributes, honoured by both the Entity Framework and the plain string. Impossible values should give a configuration error naming the setting. With none of them set, the strings stay as they are today, except that a password resembling the fixed App text must now come through unaltered.

Both public builders start from a literal that already spells out a whole connection string and then swap fragments of it. The server, the catalog and the login part can vary, and the application name is filled in at the end. Everything else is constant: MultipleActiveResultSets=True is always there, and no timeout, packet size or pool key is ever written.

That means the provider's defaults for those things are the only values a deployment can have. If the database sits behind a slow link, the time allowed for opening a connection can't be raised from configuration. If a service needs a larger pool, or none at all, the only way is to change the literal and rebuild. The Connection element is the natural home for these choices, since the catalog and the login already live there as attributes.

I could extend the two literals in place, but that means more placeholder fragments and more Replace calls, written twice. The two literals already agree on everything from data source up to MultipleActiveResultSets=True; and differ only in the metadata wrapper and the application name. If each had its own copy of the new keys, it would be easy for one to gain a setting the other lacks. So I put the common part into one private method, BuildProviderSettings, and let each public method add only what is its own.

Substitution also has a weakness of its own that argues for assembling the text directly. In the Entity Framework builder the login goes into the string first, and App=EntityFramework is replaced afterwards across the whole string. With UserID set to sync and a password of App=EntityFramework, running in Portal.exe, the password part first reads Password='App=EntityFramework'. The last Replace then turns it into Password='App='Portal (EntityFramework)'', which is neither the right password nor a well-formed value. With concatenation nothing searches the finished text, so the password part stays Password='App=EntityFramework'.

Another candidate is SqlConnectionStringBuilder, which knows all of these keywords. I decide against it because it normalises key names and chooses its own quoting, so every existing string would come out spelled differently even where nothing is configured. Connections with different text also get different pools, and some caller probably compares or records these strings. Keeping the present spelling and order, and only adding keys when asked, is the smaller risk.

For the numeric settings I treat zero as not set. The boolean attributes in this configuration style already fall back to the default of their type when missing, and an int attribute does the same, so a missing attribute and an explicit zero mean the same thing. Zero is not a usable packet size or maximum pool size, and for the minimum pool size it is the provider's default anyway. The one loss is the connect timeout, where the provider reads zero as waiting forever. I accept that and say in the property's comment that the provider's default applies, because an endless wait is rarely wanted and a large number serves nearly as well.

The two switches are phrased as DisablePooling and DisableMultipleActiveResultSets so that a missing attribute, which reads as false, keeps the present behaviour. A positively named attribute would need an explicit default of true to avoid switching off multiple result sets for every existing configuration. The shared method writes MultipleActiveResultSets=True or False in the same position the literal has it, so only someone who sets the switch sees a difference.

Take serverName db01, Catalog Sales, no UserID and an appName of Sync. The plain builder gives data source=db01;initial catalog=Sales;integrated security=True;MultipleActiveResultSets=True;app='Sync' today, and it gives exactly that under the new lines when nothing new is configured. With ConnectTimeout at 30 and MaxPoolSize at 200, the text after MultipleActiveResultSets=True; becomes Max Pool Size=200;Connect Timeout=30;app='Sync'. Every optional piece ends in its own semicolon, so the application key can still be appended directly whether there are none or several of them.

The Entity Framework form has one extra rule to preserve. Its provider connection string sits inside double quotes, and today only the credentials have their double quotes doubled. I keep that step in the Entity Framework method, applied to the login text before it is handed to the shared method. I don't move it over the whole inner string, since that would change how a server or catalog value is treated, which is a separate question. The new keys carry only digits and fixed words, so they need no quoting in either form. A password of a"b still ends up as a""b in that form and as a"b in the plain one.

Bad values need an answer that points at the setting. Negative numbers, and packet sizes above 32768, are stopped by IntegerValidator both when the file is read and when a property is assigned. That attribute can't express zero or at least 512, so a packet size of 100 is checked when the string is built. The provider would reject it as well, but only when the string reaches a connection, and not in terms of the attribute the administrator typed.

The pool sizes need a check between two attributes, which a per-property validator can't do either. The provider assumes a maximum of 100 when none is given, so a MinPoolSize of 150 on its own is already impossible, and comparing only against an explicit MaxPoolSize would miss it. I therefore compare against the effective maximum: 150 alone fails, 150 with a maximum of 200 passes, and 100 alone passes because equal sizes are fine. I do this at build time and not while the section loads, so values assigned from code are covered too.

DisablePooling takes precedence over the sizes. When it is set, the string carries Pooling=False and leaves both size keys out, and the comparison is skipped because the numbers no longer matter. That lets someone switch pooling off for a while without clearing the other two attributes. The packet size check still runs in that case, because packet size has nothing to do with pooling.

The login logic moves into one place without changing when the password is read. It is still fetched only when UserID is set, and the NT case still yields integrated security=True. One thing to check outside these methods is how the section is written back after a password has been encrypted. Attributes still at their defaults are probably left out of the file, but a full save might list the new ones with zero and false, which would be harmless since those values mean not set.

Tests should first pin both builders with no new attribute set, character for character, for the NT login and for a SQL login whose password holds a single and a double quote. Then each new attribute should be set alone and looked for in both forms, followed by the password that reads App=EntityFramework. The boundaries worth fixing are packet sizes 0, 511, 512 and 32768, and minimum pool sizes 100 and 101 with no maximum. A last case should have pooling disabled with an otherwise impossible pair of sizes and expect a string instead of an error.

@@ -4,13 +4,15 @@
  * Each property maps one attribute of the same name through the base indexer. Connection settings
  * encrypt clear-text passwords the first time they are read and record this in a flag. The
  * section's ShouldSave reads both passwords and returns that flag, so the encrypted values get
- * written back. Connection strings are built by text substitution on fixed templates, with SQL
- * credentials added only when UserID is set.
+ * written back. Connection strings are assembled from one shared set of provider settings, with
+ * SQL credentials added only when UserID is set and timeout, packet and pool keys only when they
+ * are configured.
  */
 namespace ZalviRo.OData.Server.Configuration
 {
 	using System;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using System.IO;
 	using System.Security;
 
@@ -97,10 +99,16 @@
 
 	/// <summary>
 	/// Connection details for the section: the DDI data source name, the catalog, SQL and Windows
-	/// credentials, and builders for connection strings.
+	/// credentials, optional timeout, packet and pool settings, and builders for connection strings.
 	/// </summary>
 	public class ConnectionSettings : ConfigurationElement
 	{
+		// Limits of the SQL Server provider. The pool size is the maximum that the provider assumes
+		// when the connection string does not give one.
+		private const int SmallestPacketSize = 512;
+		private const int LargestPacketSize = 32768;
+		private const int ProviderMaxPoolSize = 100;
+
 		private ConnectionSettings() { }
 
 		/// <summary>
@@ -126,6 +134,69 @@
 		{
 			get { return ((string)this["Catalog"]).DefaultIfIsNullOrWhiteSpace("CnDOData"); }
 			set { this["Catalog"] = value.DefaultIfIsNullOrWhiteSpace("CnDOData"); }
+		}
+
+		/// <summary>
+		/// Seconds to wait for a connection to open. Zero, or a missing attribute, leaves the key
+		/// out of the connection strings, so the provider's default applies.
+		/// </summary>
+		[ConfigurationProperty("ConnectTimeout")]
+		[IntegerValidator(MinValue = 0)]
+		public int ConnectTimeout
+		{
+			get { return (int)this["ConnectTimeout"]; }
+			set { this["ConnectTimeout"] = value; }
+		}
+
+		/// <summary>
+		/// Network packet size in bytes, from 512 to 32768. Zero means the provider's default; the
+		/// lower limit is checked when a connection string is built.
+		/// </summary>
+		[ConfigurationProperty("PacketSize")]
+		[IntegerValidator(MinValue = 0, MaxValue = LargestPacketSize)]
+		public int PacketSize
+		{
+			get { return (int)this["PacketSize"]; }
+			set { this["PacketSize"] = value; }
+		}
+
+		/// <summary>
+		/// Number of connections the pool keeps at least. Zero means the provider's default.
+		/// </summary>
+		[ConfigurationProperty("MinPoolSize")]
+		[IntegerValidator(MinValue = 0)]
+		public int MinPoolSize
+		{
+			get { return (int)this["MinPoolSize"]; }
+			set { this["MinPoolSize"] = value; }
+		}
+
+		/// <summary>
+		/// Number of connections the pool holds at most. Zero means the provider's default.
+		/// </summary>
+		[ConfigurationProperty("MaxPoolSize")]
+		[IntegerValidator(MinValue = 0)]
+		public int MaxPoolSize
+		{
+			get { return (int)this["MaxPoolSize"]; }
+			set { this["MaxPoolSize"] = value; }
+		}
+
+		/// <summary>
+		/// Turns connection pooling off; MinPoolSize and MaxPoolSize are then ignored.
+		/// </summary>
+		[ConfigurationProperty("DisablePooling")]
+		public bool DisablePooling
+		{
+			get { return (bool)this["DisablePooling"]; }
+			set { this["DisablePooling"] = value; }
+		}
+
+		[ConfigurationProperty("DisableMultipleActiveResultSets")]
+		public bool DisableMultipleActiveResultSets
+		{
+			get { return (bool)this["DisableMultipleActiveResultSets"]; }
+			set { this["DisableMultipleActiveResultSets"] = value; }
 		}
 
 		[ConfigurationProperty("UserID")]
@@ -307,59 +378,35 @@
 		public bool ConnectionIsUsingNTAuthentication { get { return string.IsNullOrEmpty(UserID); } }
 
 		/// <summary>
-		/// Builds an Entity Framework connection string by replacing fragments of a fixed template,
-		/// so each searched fragment must match the template text exactly. For example, serverName
+		/// Builds an Entity Framework connection string: the metadata part, then the shared
+		/// provider settings and the application name inside double quotes. For example, serverName
 		/// "db01" and Catalog "Sales" give data source=db01;initial catalog=Sales.
 		/// </summary>
 		public string BuildEFConnectionStringFromServerName(string serverName)
 		{
-			var efConnection = "metadata=res://*/CnDOData.csdl|res://*/CnDOData.ssdl|res://*/CnDOData.msl;provider=System.Data.SqlClient;provider connection string=\"data source=.\\SQLExpress;initial catalog=CnDOData;integrated security=True;MultipleActiveResultSets=True;App=EntityFramework\""
-				.Replace("data source=.\\SQLExpress", "data source=" + serverName)
-				.Replace("catalog=CnDOData", "catalog=" + Catalog);
-
-			// A SQL login is used only when UserID is set; otherwise integrated security=True
-			// stays in the string.
-			if (!ConnectionIsUsingNTAuthentication)
-			{
-				// Integrated security means use NT credentials
-				var pwd = GetPassword();
-				var pwdTxt = pwd.ToNonSecureString();
-				// QuoteConnectionStringValue single-quotes each value. The pair then has its
-				// double quotes doubled because the provider connection string sits inside double
-				// quotes.
-				var credentials = "User=" + QuoteConnectionStringValue(UserID) + ";Password=" + QuoteConnectionStringValue(pwdTxt);
-				efConnection = efConnection
-					.Replace("integrated security=True", credentials.Replace("\"", "\"\""));
-			}
+			// The credentials have their double quotes doubled because the provider connection
+			// string sits inside double quotes.
+			var credentials = BuildCredentials().Replace("\"", "\"\"");
+			var providerSettings = BuildProviderSettings(serverName, credentials);
 
 			var processName = Core.Diagnostics.Process.GetCurrentProcessExecutableFileName();
 			// For example, an executable Portal.exe gives App='Portal (EntityFramework)', with any
 			// single quote in the name doubled.
 			processName = Path.GetFileNameWithoutExtension(processName) + " (EntityFramework)";
 			var appName = "App='" + processName.Replace("'", "''") + "'";
-			efConnection = efConnection.Replace("App=EntityFramework", appName);
-			return efConnection;
-		}
-
-		/// <summary>
-		/// The plain SQL Server form of the same template logic, without the Entity Framework
+			return "metadata=res://*/CnDOData.csdl|res://*/CnDOData.ssdl|res://*/CnDOData.msl;provider=System.Data.SqlClient;provider connection string=\""
+				+ providerSettings + appName + "\"";
+		}
+
+		/// <summary>
+		/// The plain SQL Server form of the same provider settings, without the Entity Framework
 		/// metadata.
 		/// </summary>
 		public string GetSqlServerConnectionStringFromServerName(string serverName, string appName = null)
 		{
-			var sqlConnection = "data source=.\\SQLExpress;initial catalog=CnDOData;integrated security=True;MultipleActiveResultSets=True;"
-				.Replace("data source=.\\SQLExpress", "data source=" + serverName)
-				.Replace("catalog=CnDOData", "catalog=" + Catalog);
-
-			if (!ConnectionIsUsingNTAuthentication)
-			{
-				// Integrated security means use NT credentials
-				var pwd = GetPassword();
-				var pwdTxt = pwd.ToNonSecureString();
-				sqlConnection = sqlConnection
-					.Replace("integrated security=True", "User=" + QuoteConnectionStringValue(UserID) + ";Password=" + QuoteConnectionStringValue(pwdTxt));
-			}
-			// The template ends in a semicolon, so the key can be appended directly: appName
+			var sqlConnection = BuildProviderSettings(serverName, BuildCredentials());
+
+			// The settings end in a semicolon, so the key can be appended directly: appName
 			// "Sync" adds app='Sync'. A null appName adds no app key.
 			if (appName != null)
 				sqlConnection += "app=" + QuoteConnectionStringValue(appName);
@@ -390,6 +437,72 @@
 			// default, and trims the result unless it is null.
 			var serverName = new Ini().GetProfileString(sqlServerConfigName, "SERVERNAME", null, configFile);
 			return serverName.TrimIgnoreNull();
+		}
+
+		/// <summary>
+		/// The login part of a connection string, without a semicolon at the end. A SQL login is
+		/// used only when UserID is set; otherwise integrated security means use NT credentials.
+		/// </summary>
+		private string BuildCredentials()
+		{
+			if (ConnectionIsUsingNTAuthentication)
+				return "integrated security=True";
+
+			var pwdTxt = GetPassword().ToNonSecureString();
+			return "User=" + QuoteConnectionStringValue(UserID) + ";Password=" + QuoteConnectionStringValue(pwdTxt);
+		}
+
+		/// <summary>
+		/// The settings that both connection string forms share. The result always ends in a
+		/// semicolon, so a caller can append another key directly.
+		/// </summary>
+		private string BuildProviderSettings(string serverName, string credentials)
+		{
+			ValidateProviderOptions();
+
+			return "data source=" + serverName
+				+ ";initial catalog=" + Catalog
+				+ ";" + credentials
+				+ ";MultipleActiveResultSets=" + (DisableMultipleActiveResultSets ? "False" : "True") + ";"
+				+ BuildPoolOptions()
+				+ FormatOption("Connect Timeout", ConnectTimeout)
+				+ FormatOption("Packet Size", PacketSize);
+		}
+
+		private string BuildPoolOptions()
+		{
+			// The sizes mean nothing without a pool, so they are left out when pooling is off.
+			if (DisablePooling)
+				return "Pooling=False;";
+
+			return FormatOption("Min Pool Size", MinPoolSize) + FormatOption("Max Pool Size", MaxPoolSize);
+		}
+
+		/// <summary>
+		/// Checks what the validators on the single properties cannot express, so that the error
+		/// names the attribute to correct.
+		/// </summary>
+		private void ValidateProviderOptions()
+		{
+			if (PacketSize != 0 && PacketSize < SmallestPacketSize)
+				throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+					"PacketSize is {0}; it must be 0 or between {1} and {2}.", PacketSize, SmallestPacketSize, LargestPacketSize));
+
+			if (DisablePooling)
+				return;
+
+			// Without MaxPoolSize the provider's own maximum still limits MinPoolSize.
+			var maxPoolSize = MaxPoolSize == 0 ? ProviderMaxPoolSize : MaxPoolSize;
+			if (MinPoolSize > maxPoolSize)
+				throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+					"MinPoolSize is {0}; it must not exceed the maximum pool size of {1} (see MaxPoolSize).", MinPoolSize, maxPoolSize));
+		}
+
+		private static string FormatOption(string key, int value)
+		{
+			// Zero means not configured. For example, "Connect Timeout" and 30 give
+			// Connect Timeout=30; with the semicolon included.
+			return value == 0 ? string.Empty : key + "=" + value.ToString(CultureInfo.InvariantCulture) + ";";
 		}
 
 		private static string QuoteConnectionStringValue(string value)
